Removing an input or output pin from a complex element gives poor errors when something is missing. If the element cannot be found, the exception says only that "element" is null. If the pin or its label text is missing, or the element is gone at undo or redo time, only debug assertions notice, so a release build carries on and fails later with a bare null reference. Each of these cases should stop with a message naming the pin, the element id and the cause, before the operation changes anything. A missing element at construction must still raise ArgumentNullException.

The constructor folds two different failures into one. The element is null either because there is no modifiable implementation object or because Find does not yield an ICFCElement for itemId. Both end in an ArgumentNullException built from the single word "element", which is not even a parameter of the constructor. Someone reading that in a log learns neither which id was asked for nor which of the two things went wrong.

The pin and its label are worse off. Both are fetched with an "as" cast, so a null entry or an entry of another type becomes null, and only Debug.Assert looks at the result. Those calls are compiled out when DEBUG is not defined. A null _text then passes through the constructor unnoticed, and the action counts as ready. It can fail no earlier than some later use, and the id array that Undo returns reads _text.Id, which is a null reference at the latest. By then the element has probably been altered in part, which is the outcome an undoable step should avoid.

Undo and Redo have the same gap for the element. Each looks it up again by _nItemId and only asserts that implObj and the result are non-null. In a release build a missing implementation object fails on the Find call itself, and a missing element fails wherever it is first used. Neither failure mentions an id.

I want the checks to be real exceptions at the points where the facts are first known. For the constructor's missing element I keep ArgumentNullException with the same parameter name, because the summary comment documents that type, and add only a message. For a missing pin or label I use InvalidOperationException, since the arguments may be fine while the element's contents are not. Undo and Redo get InvalidOperationException as well, because they take no arguments to blame. Simply adding text to the assertions is the smaller option, but it leaves release builds exactly as they are.

Take output 0 of element 17, which has two inputs, so its label is expected at Texts index 2. If that entry is null, a release build today leaves _text null and carries on to look up connections. With the new check the constructor stops with "Cannot remove output 0 of element 17: its label text is missing or has an unexpected type." If the pin is what is missing, the same sentence says "pin object" instead. When both are missing, the pin is the one named.

Now take input 1 of element 17, with the element gone by the time Undo runs. Today Find gives null and a release build continues past the assertion with a null element. Afterwards Undo stops at the lookup with "Cannot restore input 1 of element 17: the implementation object has no element with that id." Redo says "remove" in place of "restore". I avoid the word "redo" there, because the host probably calls Redo for the first removal too, and the message would then mislead. If the implementation object itself is absent, the reason reads "there is no modifiable implementation object".

An index beyond the pins or texts is a separate matter. The indexer presumably throws for it already, inside the constructor and before anything changes, so I leave that path alone. The callers pass a new action straight to Host.PerformAction or hold it in a local first, and the constructor signature they use does not move. What still has to be checked is whether anything further out catches a specific exception type, since a null reference becomes an InvalidOperationException. Debug builds also change slightly: these cases raise an exception instead of an assertion failure.

Tests should pin the exception type and message for an unknown id, with the parameter name still "element", and for a null label on both an input and an output. They should also remove the element before Undo and before Redo, and confirm that each throws with the right verb. The summary comment has to mention the new constructor exception.

@@ -28,30 +28,33 @@
 
       /// <summary>
       /// Throws ArgumentNullException when there is no implementation object or itemId does not
-      /// name an element. nIndex counts within the inputs when bInput is true, and within the
-      /// outputs otherwise.
+      /// name an element, and InvalidOperationException when the pin or its label text is missing
+      /// or has an unexpected type. nIndex counts within the inputs when bInput is true, and
+      /// within the outputs otherwise.
       /// </summary>
       public RemovePinFromComplexElementAction(IHost host, long itemId, int nIndex, bool bInput) : base(host) {
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
 			ICFCElement element = implObj != null ? implObj.Find(itemId) as ICFCElement : null;
 			if (element == null) {
-				throw new ArgumentNullException("element");
+				throw new ArgumentNullException("element", DescribeMissingElement("remove", implObj, DescribePin(itemId, nIndex, bInput)));
 			}
          _nItemId = element.Id;
          _nIndex = nIndex;
          _bInput = bInput;
          if (_bInput) {
             _pin = element.Inputs[nIndex] as ICFCPin;
-            Debug.Assert(_pin != null);
             _text = element.Texts[nIndex] as ICFCText;
-            Debug.Assert(_text != null);
          } else {
             _pin = element.Outputs[nIndex] as ICFCPin;
-            Debug.Assert(_pin != null);
             // Output texts follow all input texts, so with 2 inputs the label of output 0 is at
             // Texts index 2.
             _text = element.Texts[element.Inputs.Count + nIndex] as ICFCText;
-            Debug.Assert(_text != null);
+         }
+         // Undo and Redo need both parts, so fail here while the element is still unchanged.
+         if (_pin == null || _text == null) {
+            throw new InvalidOperationException(String.Format(
+               "Cannot remove {0}: its {1} is missing or has an unexpected type.",
+               DescribePin(_nItemId, _nIndex, _bInput), _pin == null ? "pin object" : "label text"));
          }
 
          // Connections are looked up through the host's implementation object. Their indices are
@@ -69,9 +72,7 @@
 
       public override object Undo() {
          ICFCImplementationObject implObj = GetModifiableImplementationObject();
-		 Debug.Assert(implObj != null);
-         ICFCElement element = implObj.Find(_nItemId) as ICFCElement;
-         Debug.Assert(element != null);
+         ICFCElement element = FindElementOfPin(implObj, "restore");
          Debug.Assert(_pin != null);
          Debug.Assert(_text != null);
          Debug.Assert(_connections != null);
@@ -105,6 +106,26 @@
          return new long[] {_pin.Id, _text.Id, element.Id};
       }
       
+      // Names the pin for error messages, for example "input 0 of element 17".
+      private static string DescribePin(long itemId, int nIndex, bool bInput) {
+         return String.Format("{0} {1} of element {2}", bInput ? "input" : "output", nIndex, itemId);
+      }
+
+      private static string DescribeMissingElement(string verb, ICFCImplementationObject implObj, string pinName) {
+         return String.Format("Cannot {0} {1}: {2}.", verb, pinName, implObj == null
+            ? "there is no modifiable implementation object"
+            : "the implementation object has no element with that id");
+      }
+
+      // Looks the element up again for Undo and Redo, and throws before either changes anything.
+      private ICFCElement FindElementOfPin(ICFCImplementationObject implObj, string verb) {
+         ICFCElement element = implObj != null ? implObj.Find(_nItemId) as ICFCElement : null;
+         if (element == null) {
+            throw new InvalidOperationException(DescribeMissingElement(verb, implObj, DescribePin(_nItemId, _nIndex, _bInput)));
+         }
+         return element;
+      }
+
       private static void RemoveConnections(ICFCImplementationObject implObj, ICFCElement element) {
          // Acts only when the implementation object is also an ICFCRoutingImplementationObject,
          // which the cast then relies on.
@@ -116,9 +137,7 @@
 
       public override object Redo() {
          ICFCImplementationObject implObj = GetModifiableImplementationObject();
-         Debug.Assert(implObj != null);
-         ICFCElement element = implObj.Find(_nItemId) as ICFCElement;
-         Debug.Assert(element != null);
+         ICFCElement element = FindElementOfPin(implObj, "remove");
          Debug.Assert(_pin != null);
          Debug.Assert(_text != null);
          Debug.Assert(_connections != null);
